While a sign-in request is running, the login dialog disables its buttons but still lets the user change the email and PIN, so an error can end up beside credentials that were never sent. The form should stay as submitted until the answer arrives. After a failure, including one while the dialog is closing on success, the whole form should be usable again, with the cursor in the PIN box and the PIN selected. If a field was left empty, the cursor should go to that field. Holding Enter down must not keep resubmitting.

When a sign-in starts, the method sets `_signInInFlight`, disables `SignInBtn` and `CancelBtn`, and switches to the wait cursor. Nothing there touches `EmailBox` or `PasswordBox`. The only protection for the boxes is in `PasswordBox_KeyDown`, which marks a key as handled while the flag is set. That covers one box and one kind of input: the email box has no counterpart at this point, and a paste with the mouse never arrives as a key press.

The result is a form that can drift away from the request it is waiting for. Say the user submits email "ana" with PIN "1234", notices a typo and changes the email to "anna" before the answer comes. Under the present lines the box accepts the change, and a rejection of "ana" then appears while the form reads "anna". The user reasonably concludes that the corrected email was refused too. With the new lines both boxes are disabled from submission on, so the form still reads "ana" when the error shows up.

The success path has a milder version of the same mismatch. `SignedInEmail` is assigned from the local `email`, not from the box, so the exposed value is already the right one. I leave that assignment alone. The defect is in what the user sees and can do while waiting, not in what the dialog hands back.

I could extend the key filter to the email box, but filtering keys is the wrong tool. It has to be repeated per box, and it says nothing about the mouse, drag and drop or the context menu. Making the boxes read-only is not an even option either, because the WPF password box has no such property. Disabling covers all of these routes and is what the method already does to the buttons, so I treat the two boxes and two buttons as one unit in `SetFormEnabled`. One helper for both directions also means the locking and unlocking lists cannot fall out of step.

Disabling the boxes has a consequence I have to deal with: a disabled element does not keep the keyboard focus. This is already a weakness today for someone who activates `SignInBtn` directly, since that button is disabled while it holds the focus, and the code that enables it again does not give the focus back. Once the PIN box is disabled too, people who submit with Enter would lose their place as well, so restoring the focus belongs to this fix and is not an extra.

After a failed request I put the focus in the PIN box and select its content. The PIN is the likelier thing to retype, and selecting it serves both outcomes: typing replaces it, while pressing Enter sends the same values again if the failure was only temporary. Clearing the PIN would force retyping even when it was correct, so I prefer the selection. The order matters here, because `Focus` has no effect on a disabled box. `SetFormEnabled(true)` therefore runs before `FocusPinForRetry`.

The empty-field check deserves the same care. With an empty email and PIN "1234", the present code shows the message and returns, leaving the focus wherever it was, which is the PIN box if Enter was pressed there. With the new lines `FocusEmptyBox` moves to `EmailBox`. With email "ana" and an empty PIN it moves to `PasswordBox`. If both are empty, the email wins, since it is tested first. The message stays the same, and no request is started in any of these cases.

Returning the focus to the PIN box makes a held Enter key matter more. `PasswordBox_KeyDown` calls `TrySignIn` on every Enter it receives outside a request, auto-repeats included. If someone holds Enter on the sign-in button and the request fails quickly, the focus would land in the PIN box while the key is still repeating, and the rejected PIN would go out again at once. So I act only on the first press. A repeat is marked as handled instead of merely ignored, because an unhandled Enter could still trigger the sign-in button if it is set up as the default button, which has to be checked in the markup.

The success branch needs a small reordering. At present `signedInSuccessfully` becomes true before `DialogResult` is set, although setting `DialogResult` can throw, for example when the window is not being shown as a dialog. The `finally` block then believes the sign-in is complete and leaves the buttons disabled. Today the boxes at least remain usable in that situation; with the whole form locked it would become a dead end. Setting the local after `DialogResult = true` means an exception leaves it false, and the form is handed back like after any other failure.

The line that clears `_signInInFlight` ahead of `DialogResult` has to stay where it is. Setting the result closes the window, and the closing handler cancels a close while the flag is still true. Only the success marker moves; the flag and the result keep their relative order. On a normal success the form stays disabled, as the buttons do now, because the window is on its way out and there is nothing left to edit.

I keep the in-flight check in `PasswordBox_KeyDown` even though the box is now disabled during a request. WPF may move the focus off a disabled element slightly later than the moment it is disabled, so a key could probably still arrive in between. The check costs nothing, but its comment has to change, since it would otherwise describe the check as the main barrier. The description at the top of the file also speaks only of keys in the PIN box and of buttons being enabled again, so it needs to mention the boxes and the focus.

For code that opens the dialog nothing changes in shape. What I know of the program is that a login dialog counts as accepted only with a true result and a non-empty `Token`, after which `Token` and `DisplayName` are read. Those properties are filled from the same values as before, and a true result is still what a successful sign-in produces. The new helpers are private, so the dialog gains no new surface.

A test should hold the request open and assert that both boxes and both buttons are disabled, then let it fail and assert that all four are enabled, the PIN box has the focus and the PIN is selected. Further cases are an empty email, an empty PIN, a repeated Enter that must not start a request, and a throw while setting `DialogResult`, after which the form must be usable. One thing is better tried by hand: a failure that arrives while the user is working in another application, to see that taking the focus in the dialog does not disturb them.

@@ -2,8 +2,11 @@
  * Collects an email and PIN and requests a client token from the server on a worker thread. On
  * success it exposes the token, last four, display name and email through read-only properties,
  * then closes with a true DialogResult. One in-flight flag links the handlers: while a request
- * runs, it blocks repeat sign-in, Cancel, Escape, other keys in the PIN box and window closing. On
- * failure the dialog stays open with an error message and the buttons are enabled again.
+ * runs, it blocks repeat sign-in, Cancel, Escape and window closing. Both input boxes and both
+ * buttons are disabled for the same time, so the form keeps showing the credentials that were
+ * sent. On failure the dialog stays open with an error message, the form is enabled again and the
+ * focus returns to the PIN box. When a field is left empty, no request is sent and the focus moves
+ * to that field.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +54,21 @@
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Swallows every key while a request runs, including typing into the PIN box.
+        // The PIN box is disabled while a request runs, so this only stops a key that still
+        // reaches it before the focus has moved away.
         if (_signInInFlight)
         {
             e.Handled = true;
             return;
         }
-        if (e.Key == Key.Enter) TrySignIn();
+        if (e.Key == Key.Enter)
+        {
+            // A failed request puts the focus back into this box. If Enter is still held down
+            // from that attempt, its repeats must not send the same values again. They are marked
+            // as handled so that they do not reach a default button either.
+            if (e.IsRepeat) e.Handled = true;
+            else TrySignIn();
+        }
         else if (e.Key == Key.Escape) DialogResult = false;
     }
 
@@ -81,12 +92,12 @@
         if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(pin))
         {
             ShowError(AppStringCatalog.LoginEmptyCredentials);
+            FocusEmptyBox(email);
             return;
         }
 
         _signInInFlight = true;
-        SignInBtn.IsEnabled = false;
-        CancelBtn.IsEnabled = false;
+        SetFormEnabled(false);
         Cursor = Cursors.Wait;
         HideError();
 
@@ -104,11 +115,13 @@
                 LastFour = result.Body.LastFour;
                 DisplayName = result.Body.FullName;
                 SignedInEmail = email;
-                signedInSuccessfully = true;
                 // Cleared before DialogResult is set because setting it closes the window, and
                 // OnClosing would cancel that close while the flag is still true.
                 _signInInFlight = false;
                 DialogResult = true;
+                // Set last: if setting DialogResult throws, the dialog may still be open, and the
+                // finally block then has to hand the form back to the user.
+                signedInSuccessfully = true;
             }
             else
             {
@@ -125,11 +138,11 @@
         {
             _signInInFlight = false;
             Cursor = null;
-            // After a success the buttons stay disabled, since the window is already closing.
+            // After a success the form stays disabled, since the window is already closing.
             if (!signedInSuccessfully)
             {
-                SignInBtn.IsEnabled = true;
-                CancelBtn.IsEnabled = true;
+                SetFormEnabled(true);
+                FocusPinForRetry();
             }
         }
     }
@@ -141,4 +154,38 @@
     }
 
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Enables or disables both input boxes and both buttons as one unit. The boxes are included
+    /// because the answer to a request applies to the values that were sent, not to anything
+    /// entered since.
+    /// </summary>
+    private void SetFormEnabled(bool enabled)
+    {
+        EmailBox.IsEnabled = enabled;
+        PasswordBox.IsEnabled = enabled;
+        SignInBtn.IsEnabled = enabled;
+        CancelBtn.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Moves the focus to the field that still has to be filled in. The email comes first when
+    /// both are empty.
+    /// </summary>
+    private void FocusEmptyBox(string email)
+    {
+        if (string.IsNullOrEmpty(email)) EmailBox.Focus();
+        else PasswordBox.Focus();
+    }
+
+    /// <summary>
+    /// Returns the focus to the PIN box after a failed request, because disabling the form took it
+    /// away. The PIN is selected, so typing replaces it and Enter sends it again.
+    /// </summary>
+    private void FocusPinForRetry()
+    {
+        // A disabled box cannot take the focus, so the form has to be enabled before this call.
+        PasswordBox.Focus();
+        PasswordBox.SelectAll();
+    }
 }
